The checksum test for AmneziaWg downloads covers only the crudest damage: a digest replaced entirely by zeros. Nothing here shows that a digest wrong in a single digit is refused, or that the same release downloads when its digest is correct, so an installer that refuses everything would pass. The test also leaves the damaged SHA256SUMS behind in the shared releases directory. We want refusal checked for both the fully zeroed and the barely wrong digest, acceptance checked for the published one, and the checksum file back in its published state after each run.

AmneziaWg_TamperedChecksum_IsRefused starts a release server on the releases-awg directory and rewrites SHA256SUMS in place. For each line containing amneziawg it puts 64 zeros where the digest stands and keeps everything from index 64 on. It then asks for the download and expects an InvalidOperationException whose message contains SHA256. As far as it goes that is sound, but it is one sample of damage, and a very unusual one.

All zeros differ from a real digest nearly everywhere. A comparison that looked only at the first few characters, or that gave zeros special treatment as an empty value, would still refuse this input. The case that tells a full comparison from a partial one is a digest that is right in 63 places and wrong in the last. I have no reason to think the installer compares partially; the point is that the present test could not tell us if it did.

The second gap is the missing counterpart. A refusal proves something only if the same release, served the same way, is accepted when its digest is right. With the refusal alone, an installer that computed the hash over the wrong bytes would raise the same mismatch on every download and this test would stay green. So I want a case that leaves SHA256SUMS alone and expects DownloadAsync to finish without an exception.

That counterpart brings a third problem to the surface. The present test never puts SHA256SUMS back: its finally block only kills the server. Once an acceptance case reads the same directory, its result would depend on whether the refusal ran first, and I should not rely on the order in which the test runner takes the methods. The file therefore has to return to its published content whatever the outcome of the refusal case.

For the refusal I turn the existing method into a theory with one boolean, lastDigitOnly, and keep its name. False gives exactly the zeroed line used today, so that check is not lost. True keeps the first 63 characters, changes the one at index 63 and keeps the rest. Take a line whose digest ends in 4. At present, and with false, all 64 characters become 0; with true only the final 4 becomes 0. If the digest happens to end in 0, writing 0 again would leave it valid and the test would fail for the wrong reason, so in that case the digit becomes 1. Both are valid hex digits without upper or lower case, so the line stays well formed and only the value is wrong.

That choice of replacement sits better in a small static method, Tamper, than inside the Select lambda, where two nested conditionals would be hard to read. I considered passing a start index as the theory data and overwriting everything from there on, but with zeros as the filler it runs into the same trap for a digest that already ends in 0, and avoiding that would change what the fully zeroed case writes.

To restore the file I read its raw bytes before rewriting it and write those bytes back in the finally block. Bytes are better than the lines I already read, because WriteAllLinesAsync ends every line with the platform newline and might not reproduce the published file exactly. The read stays inside the try, after the server has started, so a missing file still leads to the server being killed. That is why the variable starts as null and the restore is conditional. The server is killed before the file is written back, so a failed write cannot leave the process running.

Working on a private copy of the releases directory would be an alternative. It would isolate the tests more strongly, but it means copying whatever the directory holds for each case, and restoring one small file is enough for methods in one class, which run one after another by default. If another test class uses releases-awg in parallel, it could still see the damaged file for a moment. That possibility exists today and lasts longer, since the damage is never undone; it is worth checking separately.

The acceptance case builds its installer with the same arguments as the refusal case, because any difference there would weaken it as a control. I repeat that construction instead of sharing it, so each test reads from top to bottom by itself. I wrap the download in Record.ExceptionAsync and assert that the result is null, which states the expectation openly and shows the exception if one occurs. It relies on the published digests matching the served archives, which the fixtures probably guarantee, since otherwise no download from that directory could succeed.

What the three cases pin down together is that the digest decides the outcome: correct is accepted, wrong in one digit is refused, and wrong throughout is refused. The comment at the top of the file describes a single test that corrupts a checksum, so it has to mention both kinds of damage and the untouched case, and the comment above the refusal assertion should say that it holds for either kind.

@@ -2,7 +2,8 @@
  * Runs the installer services directly, without the headless app, against a release-server process
  * started per test. The TrustTunnel test stands up a privileged helper host on a Unix socket, then
  * lists, downloads and installs a release through it and checks that detection finds the client.
- * The AmneziaWG test corrupts a published checksum and expects the download to be refused.
+ * The AmneziaWg_ tests corrupt a published checksum, wholly or in its last digit, and expect the
+ * download to be refused; with the checksum left as published they expect it to succeed.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TalleTia.Core.Models;
@@ -19,6 +20,18 @@
     /// </summary>
     private static LinuxPlatformService Platform() => new(
         new ConfigRepository(NullLogger<ConfigRepository>.Instance), NullLogger<LinuxPlatformService>.Instance);
+
+    /// <summary>
+    /// Damages the hex SHA-256 digest in the first 64 characters of a SHA256SUMS line, keeping the
+    /// filename part. Either the whole digest becomes zeros, or only its last digit changes.
+    /// </summary>
+    private static string Tamper(string line, bool lastDigitOnly)
+    {
+        if (!lastDigitOnly) return new string('0', 64) + line[64..];
+        // A digest that already ends in 0 gets a 1, so the result always differs from the original.
+        var digit = line[63] == '0' ? "1" : "0";
+        return line[..63] + digit + line[64..];
+    }
 
     [Fact]
     public async Task TrustTunnel_ReleasesDownloadInstall_ThenDetectionFindsClient()
@@ -60,24 +73,28 @@
         }
     }
 
-    [Fact]
-    public async Task AmneziaWg_TamperedChecksum_IsRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AmneziaWg_TamperedChecksum_IsRefused(bool lastDigitOnly)
     {
         var dir = Path.Combine(TestEnvironment.Root, "releases-awg");
+        var sums = Path.Combine(dir, "SHA256SUMS");
+        byte[]? published = null;
         var (server, url) = TestEnvironment.StartServer("release-server", "--dir", dir);
         try
         {
-            var sums = Path.Combine(dir, "SHA256SUMS");
-            // Overwrites the first 64 characters of each line naming amneziawg, the hex SHA-256
-            // digest in a SHA256SUMS line, with zeros, keeping the filename part.
+            // Kept byte for byte so the file can be put back once the test is over.
+            published = await File.ReadAllBytesAsync(sums);
+            // Damages the digest of each line naming amneziawg; other lines stay as they are.
             await File.WriteAllLinesAsync(sums, (await File.ReadAllLinesAsync(sums))
-                .Select(l => l.Contains("amneziawg") ? new string('0', 64) + l[64..] : l));
+                .Select(l => l.Contains("amneziawg") ? Tamper(l, lastDigitOnly) : l));
             var installer = new AmneziaWgInstallerService(Platform(), NullLogger<AmneziaWgInstallerService>.Instance,
                 gitHub: GitHubClientFactory.Create(url), repository: "amnezia-vpn/amneziawg-tools");
 
             var release = Assert.Single(await installer.GetReleasesAsync());
-            // The mismatch must surface as an InvalidOperationException whose message mentions
-            // SHA256.
+            // Either kind of damage must surface as an InvalidOperationException whose message
+            // mentions SHA256.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => installer.DownloadAsync(release, new Progress<DownloadProgress>()));
             Assert.Contains("SHA256", error.Message);
@@ -85,6 +102,30 @@
         finally
         {
             server.Kill();
+            // The directory is shared, so the next test must find the checksums as published.
+            if (published is not null) await File.WriteAllBytesAsync(sums, published);
+        }
+    }
+
+    [Fact]
+    public async Task AmneziaWg_PublishedChecksum_IsAccepted()
+    {
+        var dir = Path.Combine(TestEnvironment.Root, "releases-awg");
+        var (server, url) = TestEnvironment.StartServer("release-server", "--dir", dir);
+        try
+        {
+            var installer = new AmneziaWgInstallerService(Platform(), NullLogger<AmneziaWgInstallerService>.Instance,
+                gitHub: GitHubClientFactory.Create(url), repository: "amnezia-vpn/amneziawg-tools");
+
+            var release = Assert.Single(await installer.GetReleasesAsync());
+            // The control for the refusal cases: same release, same setup, digest left alone.
+            var error = await Record.ExceptionAsync(
+                () => installer.DownloadAsync(release, new Progress<DownloadProgress>()));
+            Assert.Null(error);
+        }
+        finally
+        {
+            server.Kill();
         }
     }
 }
